The firmware step of the wizard uploads to many devices at once, but while a run is going on it only says that updating is busy. With a long device list the user has to look through every row to learn how many devices are done, how many failed and how many are still uploading. The step should offer these three totals to the view and keep them current as each device ends, from the moment the step opens. On a retry, devices that already succeeded keep counting as updated, and only the repeated ones count as pending again.

In Load the whole upload is a single await on Task.WhenAll over every entry of DevicesInUpdate. Before it the retry flag is false, the next flag is true and the step is marked not ready; after it IsReadyForUpdating and AllowClose become true. Nothing at the level of the step changes between those two moments, however many devices finish meanwhile. Retry has the same shape, with a Where that keeps only the devices whose IsUpdatingSuccess is false.

So the step knows about the run as a whole and about its end, but not about its course. The bindable state is three Booleans and the device collection. A view that wants to say how many devices are done has to work it out from the entries itself, and IsUpdatingSuccess alone is not enough for that: a device that has failed and a device that is still uploading can both have it at false. The missing fact is whether a device's upload has ended, and the place that knows this is the place that awaits the upload.

I want three numbers that split the device list: pending, updated and failed. I prefer them to a pair such as finished and total, because finished hides the one thing the user of this step cares about, namely whether anything went wrong. They also check themselves, since once a device has been counted they add up to DevicesInUpdate.Count. I keep them as plain numbers and not as a ready sentence, so that wording and translation stay with the view.

The counting needs a continuation per device, so each call to UploadFirmware goes into a small private method, UploadAndCount, which awaits it and then moves one device from pending to updated or failed. The alternative is to listen for property changes on every DeviceInUpdateViewModel and recount. That needs subscriptions to be kept and released, and a device that fails may never raise a change at all if its flag is false before and after. The end of the task is the surer signal.

The uploads in Load and Retry differ only in which devices they pass, so both go through one private UploadDevices method that sets the starting counts and then runs the uploads together. The ToList that starts everything before WhenAll waits moves there with its comment, so the uploads still run in parallel. The flags around the awaits stay where they are, because Load and Retry do not set the same ones beforehand and I have no reason to alter that.

The starting counts follow from the number of devices in the run. Pending is that number, failed is zero, and updated is whatever remains of the list. For Load nothing remains, so updated is zero. For Retry the remainder is exactly the devices that Where leaves out, which are those with IsUpdatingSuccess at true. One method with one argument therefore serves both runs, and it also serves Initialize, so that the step shows all devices as pending before the first upload begins.

Take three devices, A, B and C, where B fails. Today Load offers the Booleans and the list, and between the start and the last upload no total exists. With the counts, pending, updated and failed begin at 3, 0 and 0. If A ends first they read 2, 1 and 0; when B fails they read 1, 1 and 1; when C ends they read 0, 2 and 1. The user sees the failure as soon as B's upload ends, although C is still running.

Now the user retries. Today the Where picks B and the step goes quiet again until B ends. With the new lines the counts begin at 1, 2 and 0, since A and C are not in the run. If B succeeds they finish at 0, 3 and 0; if it fails again they finish at 0, 2 and 1. Starting a retry from 0 updated would be misleading, as it would look as though the earlier successes were lost.

Retry has to know how many devices it repeats before the first upload starts, because the pending count is set first. That is why the failed devices become a list of their own instead of being filtered while the uploads start. The selection is the same condition as today. The one theoretical difference is that the choice is complete before any upload runs, which is the safer order, as an upload that ends at once cannot influence which devices are picked.

An upload may also end with an exception. I count in a finally block and take the device as updated only if the await returned and IsUpdatingSuccess is true, so a throwing upload is counted as failed and does not stay pending for ever. The exception still reaches Load or Retry through WhenAll, and I do not swallow it. One small shift follows: if UploadFirmware throws before it returns a task, the exception now sits in that device's task, so the other uploads start and are waited for before it surfaces. For a step that treats devices independently this is acceptable.

The increments are not atomic, so it matters where the continuations run. The awaits do not opt out of the captured context, and the step is probably loaded and retried from the user interface thread, so the counts change one at a time there, which bound properties want anyway. A lock would protect the numbers but not the notifications, so I add none. A test without such a context should complete its uploads one after another.

The new properties are virtual auto-properties like their neighbours, so they probably get change notification in the same way. The helper methods are private and so offer nothing new to bind to as a command. The content factory builds this view model through Create, and nothing it passes has to change. What remains outside this class is the view: it still has to bind to the three numbers, and until it does, the user sees no difference. The description at the top of the class also needs a sentence on the counts.

A test should hold the uploads open and release them one by one, checking the three numbers after each release and that their sum equals the number of devices. It should cover a run with one failure followed by a retry, with the starting values 1, 2 and 0 in the three-device case. An upload that throws should end up as failed while the exception still comes out of Load. An empty list should give zero for all three and finish without waiting.

@@ -3,7 +3,9 @@
  * Initialize wraps each device in a DeviceInUpdateViewModel. A Progress<int> is attached only when
  * the device's update service reports progress. Load runs the upload for every device in parallel,
  * and Retry repeats it only for the failed ones. Both block closing while running and then derive
- * Retry and Next availability from each device's IsUpdatingSuccess.
+ * Retry and Next availability from each device's IsUpdatingSuccess. During a run the step also
+ * keeps count of the pending, updated and failed devices, so the view can show an overall state
+ * before the last upload has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         public virtual Boolean IsNextAvailable { get; set; }
         public virtual Boolean IsReadyForUpdating { get; set; }
         public virtual ObservableCollection<DeviceInUpdateViewModel> DevicesInUpdate { get; set; }
+
+        /// <summary>
+        /// The number of devices whose upload has not ended yet. Together with UpdatedDevicesCount
+        /// and FailedDevicesCount it adds up to the number of devices in DevicesInUpdate.
+        /// </summary>
+        public virtual Int32 PendingDevicesCount { get; set; }
+        /// <summary>
+        /// The number of devices that have been updated successfully. During a retry this includes
+        /// the devices that succeeded in an earlier run.
+        /// </summary>
+        public virtual Int32 UpdatedDevicesCount { get; set; }
+        /// <summary>
+        /// The number of devices whose upload has ended without success in the current run.
+        /// </summary>
+        public virtual Int32 FailedDevicesCount { get; set; }
 
         protected FirmwareDevicesProgressViewModel(
             FirmwareUpdaterViewModel parentViewModel,
@@ -75,6 +92,9 @@
                 deviceInUpdate.DeviceViewModel = device;
                 DevicesInUpdate.Add(deviceInUpdate);
             }
+
+            // Before the first run every device is still waiting for its upload.
+            ResetDeviceCounts(DevicesInUpdate.Count);
         }
 
         /// <summary>
@@ -93,8 +113,8 @@
               IsRetryAvailable = false;
               IsNextAvailable = true;
 
-              // ToList starts all uploads before WhenAll waits for them together.
-              await Task.WhenAll(DevicesInUpdate.Select(device => _firmwareDevicesProgressManager.UploadFirmware(device, _firmwareUpdateData)).ToList());
+              // Every device takes part in this run, so all of them count as pending at its start.
+              await UploadDevices(DevicesInUpdate);
 
               IsReadyForUpdating = true;
               AllowClose = true;
@@ -111,12 +131,57 @@
               IsReadyForUpdating = false;
               // Devices that already succeeded are skipped, and only the failed ones are uploaded
               // again.
-              await Task.WhenAll(DevicesInUpdate.Where(device => !device.IsUpdatingSuccess).Select(device => _firmwareDevicesProgressManager.UploadFirmware(device, _firmwareUpdateData)).ToList());
+              // The failed devices are collected first, because their number is needed for the
+              // counts before any upload starts.
+              var failedDevices = DevicesInUpdate.Where(device => !device.IsUpdatingSuccess).ToList();
+              await UploadDevices(failedDevices);
 
               IsReadyForUpdating = true;
               AllowClose = true;
               IsRetryAvailable = DevicesInUpdate.Any(device => !device.IsUpdatingSuccess);
               IsNextAvailable = DevicesInUpdate.All(device => device.IsUpdatingSuccess);
+          }
+
+          /// <summary>
+          /// This uploads to the given devices in parallel and keeps the device counts current until
+          /// the last upload has ended.
+          /// </summary>
+          private async Task UploadDevices(IReadOnlyCollection<DeviceInUpdateViewModel> devicesToUpload)
+          {
+              ResetDeviceCounts(devicesToUpload.Count);
+
+              // ToList starts all uploads before WhenAll waits for them together.
+              await Task.WhenAll(devicesToUpload.Select(device => UploadAndCount(device)).ToList());
+          }
+
+          /// <summary>
+          /// Devices outside the run are those that already succeeded, so they count as updated from
+          /// the start.
+          /// </summary>
+          private void ResetDeviceCounts(Int32 pendingDevicesCount)
+          {
+              PendingDevicesCount = pendingDevicesCount;
+              UpdatedDevicesCount = DevicesInUpdate.Count - pendingDevicesCount;
+              FailedDevicesCount = 0;
+          }
+
+          private async Task UploadAndCount(DeviceInUpdateViewModel device)
+          {
+              var isUpdated = false;
+              try
+              {
+                  await _firmwareDevicesProgressManager.UploadFirmware(device, _firmwareUpdateData);
+                  isUpdated = device.IsUpdatingSuccess;
+              }
+              finally
+              {
+                  // An upload that throws counts as failed, so that it does not stay pending.
+                  PendingDevicesCount--;
+                  if (isUpdated)
+                      UpdatedDevicesCount++;
+                  else
+                      FailedDevicesCount++;
+              }
           }
 
           /// <summary>
